The rolling settlement status that GenerateOtp reports turns to "Y" a day early. When it is judged from the last OTP or IPV date, a client whose date lies exactly the permitted number of days back is already flagged, and with a span of zero days even a date of today is flagged. The dormant-account figures are judged by whole days, so the rule differs by path. Rework this part so that every path uses one rule: "Y" only once more than the permitted whole days have passed. The status texts, their layout and the 365-day widening must stay as they are.

The status starts from two dates, `datetimeopp` and `ipvdate`, and a span in days, `lnUptodays`. Each date is cut to a "yyyy-MM-dd" string and later parsed back with `DateTime.ParseExact`, so its time of day is gone. The other side of the subtraction is `doDormant`, which is `DateTime.Now` and keeps its clock time. The comparison is `(doDormant - ldDt).TotalDays > lnUptodays`, so a fractional number is held against a whole one.

That mismatch is the whole cause. One operand is a midnight and the other is the current moment, so the difference is the number of calendar days plus whatever part of today has gone by. At any time after midnight that fraction is above zero, and a date exactly `lnUptodays` days back already counts as past the span. The comment on the date strings says the stored time of day is ignored, which is true, but nobody drops the time of day of the present.

A worked case: the span is 2, the OTP date is 6 May and the call comes on 8 May at 10:00. The present lines get about 2.42 days, 2.42 is greater than 2, and the text is "Rolling Settlemet Y". Counted in whole days the difference is 2, 2 is not greater than 2, and the text becomes "Rolling Settlemet N". On 9 May at 10:00 the old figure is about 3.42 and the new one is 3, and both give "Y". So the answer moves only for the day that equals the span.

The zero span shows it more sharply. `lnUptodays` is an integer division of minutes by 1440, so anything under a day becomes 0. When there are no dormant rows that 0 is used as it is, and an OTP date of today, checked at 10:00, gives about 0.42 > 0 and hence "Y". A client dated today is reported as overdue, which can hardly be meant. With whole days it is 0 > 0, which is false, so the answer is "N"; a date of yesterday still gives "Y".

What convinces me that whole days are the right reading, and not just another taste, is the remaining path. When there are dormant rows and no OTP date, the code converts `ipv_date` and `otp_date` to integers and compares them with the same `lnUptodays`. There a value of 2 against a span of 2 is within the limit. So the same span already has two meanings inside one block, and I bring the date paths into line with the integer one, which keeps its results.

The smallest repair would be to take `.Date` of `doDormant` and leave the block as it stands. I don't like that much, because the comparison is written out three times, twice for the OTP date and once for the IPV date, each with its own parse and its own assignment to `lcFlag` and `msg`. A rule copied like that drifts again easily. I would rather have the decision in one place that takes its inputs and returns the text, so that the rule stands once for dates.

So I move the decision into a private static method, `OtpSettlementStatus`. It takes the dormant table, the two days, today and the span. The order of decisions stays: the span is widened from 0 to 365 only when dormant rows exist, the OTP day decides whenever there is one, the IPV day stands in for it only without dormant rows, and without either the text is "Rolling Settlemet N". The widening now acts on the method's own parameter instead of the local in `GenerateOtp`, and as far as I can tell nothing after this block needs the widened value.

For the last path, the three-part text, I keep the format exactly: two booleans and the flag joined by "&&". The present flag is the negation of "both within the span", which is the same as "the larger of the two is over the span", so `Math.Max` expresses it without a double negative. For example, `ipv_date` 400 and a blank `otp_date` with a span of 365 give "True&&False&&Y" both before and after. The blank-means-0 conversion is needed for two columns, so it gets a tiny helper, `OtpDormantDays`.

The round trip through strings can go as well. `Field<DateTime?>` returns null for a database null, which covers the blank check done by hand today, and `.Date` cuts the time. That gives two nullable days, `ldOtpDay` and `ldIpvDay`, for the decision. I still derive `lcOtpdate` and `lcIpvDate` from them, because the log lines under `llTest` print those strings, and a null concatenates to nothing just as it does now. With the parsing gone, `CultureInfo` is no longer needed here, so the `System.Globalization` import goes too.

The unconditional " last otp date " log entry deserves care. Today it is written in both branches, with and without dormant rows, but only when there is an OTP date. I keep one call with that condition beside the call to the new method. Logging stays in `GenerateOtp`, which leaves the decision free of side effects and lets it be static. `WriteMessageLog` is probably an instance member, so this also avoids a dependency the method does not need.

Other edge cases: a date later than today gives a negative difference in either form, so it stays "N". A call at exactly midnight gives a whole `TotalDays` today, so the present code already answers "N" on the boundary day for that one instant; the new rule makes the entire day agree with it. When the dormant lookup reports an error, this branch isn't entered at all, so that handling is untouched. A null dormant table would fail on `Rows` as it does now.

On the caller side, the web service hands the result of `GenerateOtp` straight back to its client, so the status text does reach the outside. That is why I leave the odd spelling "Rolling Settlemet" alone: something may well match on it. What a consumer will notice is only that the "Y" arrives one day later than before when an OTP or IPV date is the basis. The signature is unchanged, so existing calls compile as they do now.

The method is private and the class is partial, so I give both helpers names starting with `Otp` to lower the chance of a clash with a member in another part; a build will settle that. I also bring the file's opening comment up to date, since it describes how the flag is worked out and should say that whole calendar days are counted.

Tests should pin the boundary first: span 2 with a day two back gives "N" and a day three back gives "Y", at a late hour as well as an early one. Then span 0 without dormant rows: today gives "N", yesterday "Y". With one dormant row and span 0, a day 365 back gives "N" and 366 back gives "Y". An IPV day must decide only when there is no OTP day and no dormant row. Finally the joined text should be checked for both figures at 365, which gives "False&&False&&N", and for one of them at 366.

@@ -3,7 +3,8 @@
  * reports the account's inactivity state. GenerateOtp first calls OptionHistory, then reads the
  * client's validation row from the database. It then generates a random code and, for "VALIDATE"
  * requests, sends it by SMS and/or email. It works out a "Rolling Settlemet" flag from the last
- * OTP or IPV date and the dormant-account details. It finishes by storing the code with
+ * OTP or IPV date, counted in whole calendar days, and the dormant-account details. It
+ * finishes by storing the code with
  * SaveotpinMobiletable. Every database step reuses the class-level oConn, which Initconnection
  * sets up again before each query and Kill is called on before every exit.
  */
@@ -16,7 +17,6 @@
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Reflection;
-using System.Globalization;
 using Newtonsoft.Json;
 using System.Data.SqlClient;
 using Ionic.Zip;
@@ -170,24 +170,11 @@
                 // Integer division turns minutes into whole days: 2880 minutes give 2, and
                 // anything under 1440 gives 0.
                 int lnUptodays = Convert.ToInt32(mytable.Rows[0]["ipvgenminutes"]) / (24 * 60);
-                string lcOtpdate;
-                // Both dates are cut to "yyyy-MM-dd", so the later day comparisons ignore the
-                // stored time of day.
-                if (!string.IsNullOrWhiteSpace(mytable.Rows[0]["datetimeopp"].ToString()))
-                {
-                    DateTime ldTmpDate = mytable.Rows[0].Field<DateTime>("datetimeopp");
-                    lcOtpdate = ldTmpDate.ToString("yyyy-MM-dd");
-                }
-                else
-                    lcOtpdate = null;
-                string lcIpvDate;
-                if (!string.IsNullOrWhiteSpace(mytable.Rows[0]["ipvdate"].ToString()))
-                {
-                    DateTime ldTmpDate = mytable.Rows[0].Field<DateTime>("ipvdate");
-                    lcIpvDate = ldTmpDate.ToString("yyyy-MM-dd");
-                }
-                else
-                    lcIpvDate = null;
+                // Only the calendar day counts for the settlement status; the strings are for the log.
+                DateTime? ldOtpDay = mytable.Rows[0].Field<DateTime?>("datetimeopp")?.Date;
+                DateTime? ldIpvDay = mytable.Rows[0].Field<DateTime?>("ipvdate")?.Date;
+                string lcOtpdate = ldOtpDay?.ToString("yyyy-MM-dd");
+                string lcIpvDate = ldIpvDay?.ToString("yyyy-MM-dd");
                 if (llTest == 1)
                 {
                     WriteMessageLog(" Rolling Settlement last date " + lcOtpdate + "  " + lcIpvDate,false);
@@ -255,7 +242,6 @@
 
 
                 string msg = "Rolling Settlemet N";
-                string lcFlag = "";
                 DateTime doDormant = DateTime.Now;
                 if (llTest == 1)
                 {
@@ -270,57 +256,9 @@
                 }
                 else
                 {
-                    // With no dormant rows, the last OTP date, or failing that the IPV date, is
-                    // measured against lnUptodays. For example, with lnUptodays 2 and an OTP dated
-                    // three days back, TotalDays is over 3, so the flag is "Y".
-                    if (mytable.Rows.Count == 0)
-                    {
-                        if (lcOtpdate != null)
-                        {
-                            WriteMessageLog(" last otp date " + lcOtpdate, false);
-                            DateTime ldDt = DateTime.ParseExact(lcOtpdate.Substring(0, 10), "yyyy-MM-dd", new CultureInfo("en-US"));
-                            lcFlag = (doDormant - ldDt).TotalDays > lnUptodays ? "Y" : "N";
-                            msg = "Rolling Settlemet " + lcFlag;
-                        }
-                        else
-                        {
-                            if (lcIpvDate != null)
-                            {
-                                DateTime ldDt1 = DateTime.ParseExact(lcIpvDate.Substring(0, 10), "yyyy-MM-dd", new CultureInfo("en-US"));
-                                lcFlag = (doDormant - ldDt1).TotalDays > lnUptodays ? "Y" : "N";
-                                msg = "Rolling Settlemet " + lcFlag;
-                            }
-                            else
-                                msg = "Rolling Settlemet N";
-                        }
-
-                    }
-                    else
-                    {
-                        // With dormant rows, a 0-day span is widened to 365 days before any
-                        // comparison.
-                        if (lnUptodays == 0) lnUptodays = 365;
-                        if (lcOtpdate != null)
-                        {
-                            WriteMessageLog(" last otp date " + lcOtpdate, false);
-                            DateTime ldDt = DateTime.ParseExact(lcOtpdate.Substring(0, 10), "yyyy-MM-dd", new CultureInfo("en-US"));
-                            lcFlag = (doDormant - ldDt).TotalDays > lnUptodays ? "Y" : "N";
-                            msg = "Rolling Settlemet " + lcFlag;
-                        }
-                        else
-                        {
-                            // Blank ipv_date or otp_date counts as 0. Here msg is two booleans and
-                            // the flag joined by "&&", e.g. "True&&False&&Y", instead of the
-                            // "Rolling Settlemet" text.
-                            int lnipvdate = string.IsNullOrWhiteSpace(mytable.Rows[0]["ipv_date"].ToString()) ? 0 : Convert.ToInt32(mytable.Rows[0]["ipv_date"]);
-                            int lnotp_date = string.IsNullOrWhiteSpace(mytable.Rows[0]["otp_date"].ToString()) ? 0 : Convert.ToInt32(mytable.Rows[0]["otp_date"]);
-
-                            lcFlag = !(lnipvdate <= lnUptodays && lnotp_date <= lnUptodays) ? "Y" : "N";
-                            msg = (lnipvdate > lnUptodays) + "&&" + (lnotp_date > lnUptodays) + "&&" + lcFlag;
-                        }
-
-
-                    }
+                    if (ldOtpDay != null)
+                        WriteMessageLog(" last otp date " + lcOtpdate, false);
+                    msg = OtpSettlementStatus(mytable, ldOtpDay, ldIpvDay, doDormant.Date, lnUptodays);
                 }
 
                 // The same code is passed twice; if the save does not report "OK", its own result
@@ -350,5 +288,37 @@
             Kill(oConn);
             return lcretMess;
         }
+
+        /// <summary>
+        /// Returns the settlement status text. The flag is "Y" only when more than tnUptodays
+        /// whole days have passed; tdToday and the two days carry no time of day.
+        /// </summary>
+        private static string OtpSettlementStatus(DataTable toDormant, DateTime? tdOtpDay, DateTime? tdIpvDay,
+            DateTime tdToday, int tnUptodays)
+        {
+            bool llDormant = toDormant.Rows.Count > 0;
+            // With dormant rows, a 0-day span is widened to 365 days before any comparison.
+            if (llDormant && tnUptodays == 0) tnUptodays = 365;
+
+            // The OTP day decides whenever there is one; the IPV day stands in for it only when
+            // there are no dormant rows.
+            DateTime? ldLastDay = tdOtpDay ?? (llDormant ? null : tdIpvDay);
+            if (ldLastDay != null)
+                return "Rolling Settlemet " + ((tdToday - ldLastDay.Value).Days > tnUptodays ? "Y" : "N");
+            if (!llDormant)
+                return "Rolling Settlemet N";
+
+            // Here the text is two booleans and the flag joined by "&&", e.g. "True&&False&&Y".
+            int lnIpvDays = OtpDormantDays(toDormant.Rows[0], "ipv_date");
+            int lnOtpDays = OtpDormantDays(toDormant.Rows[0], "otp_date");
+            string lcFlag = Math.Max(lnIpvDays, lnOtpDays) > tnUptodays ? "Y" : "N";
+            return (lnIpvDays > tnUptodays) + "&&" + (lnOtpDays > tnUptodays) + "&&" + lcFlag;
+        }
+
+        // A blank day count in a dormant row counts as 0.
+        private static int OtpDormantDays(DataRow toRow, string tcColumn)
+        {
+            return string.IsNullOrWhiteSpace(toRow[tcColumn].ToString()) ? 0 : Convert.ToInt32(toRow[tcColumn]);
+        }
     }
 }
